RFQ_VND_QT_BINARY only offers its complete column list, so code that wants to list a quote's attachments from the schema also picks up BITS, the long raw content itself. Callers should be able to read, as FieldsWithoutBits, every column but that one, with BITS_LENGTH still included so the size can be shown without loading the content. What Fields returns must not change.

The table mixes small descriptive columns with one heavy one. BITS is registered as System.Byte[] with OracleType.LongRaw, and right after it BITS_LENGTH is registered as a Decimal with OracleType.Number. All of them go into the single list ret, so a caller who builds a select from that list asks for the content along with everything else. That is wasteful for an overview of rows, and Oracle also refuses a long raw column in places such as DISTINCT or a WHERE condition. A caller can filter by hand today, but then each one has to know which column is the heavy one, and that knowledge belongs in this class.

I add a second read-only property, FieldsWithoutBits, that walks Fields and copies every entry except the one whose key is BITS. Deriving it from Fields, rather than writing out the other columns again, means a column added later turns up in both lists and no type or length is stated twice. I considered selecting on the LongRaw type instead of the name, but that depends on how FieldObjectDefinition exposes its type, which would have to be checked, and the key is already at hand. The property sits on the class and not on iTableObjectSchema, because the interface is probably shared by tables that have no such column. The price is that a caller needs the concrete type to reach it.

For the existing list, Fields.ContainsKey("BITS") is true and stays true, since the copying never touches ret. On the new list, ContainsKey("BITS") is false, while ContainsKey("BITS_LENGTH") is true and yields the same definition object, with 22 as its last argument. The comparison has to be on the whole key: a test for names starting with BITS would drop the length column too, and that is the very column an overview wants to keep.

The list is filled once, with a flag checked before and inside a lock, so repeated reads return the same instance. It needs its own list and flag, because retInit only says that ret is filled. Filling it reads Fields while holding the lock on the new list, so the order is always the new list first and ret second. Nothing in the code that fills ret reaches back for the new list, so the two locks cannot block each other. Being a static list handed out directly, it can be altered by a caller, and an entry put into Fields after the first read of the new property would not appear in it.

A test should pin down that the new list holds exactly BITS_LENGTH, RFQ_ID, RFQ_LINE_NO, TYPE and VENDOR_ID, that Fields still contains BITS after the new property has been read, and that both lists give the same object for a shared key. It should also read the new property before anything has touched Fields, since that path fills both lists. I extend the comment at BITS as well, so that anyone renaming that key sees that the other property depends on it.

@@ -47,7 +47,8 @@
                             // RFQ_LINE_NO. It is an NChar with 1 as the last argument.
                             ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
                             // BITS maps to System.Byte[] with OracleType.LongRaw and 0 as the last
-                            // argument; the other five entries use 1, 15 or 22.
+                            // argument; the other five entries use 1, 15 or 22. FieldsWithoutBits
+                            // leaves this column out by its key, so keep the two in step.
                             ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), System.Data.OracleClient.OracleType.LongRaw, false, 0));
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
@@ -60,7 +61,43 @@
 
         #endregion
 
+        #region Fields without content
+
+        /// <summary>
+        /// Every column of Fields except BITS, for reading rows without loading their content.
+        /// BITS_LENGTH is kept. The definitions are the same objects that Fields holds.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+        {
+            get
+            {
+                if (retWithoutBitsInit == false)
+                {
+                    lock (retWithoutBits)
+                    {
+                        if (retWithoutBitsInit == false)
+                        {
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                            {
+                                if (field.Key != "BITS")
+                                {
+                                    retWithoutBits.Add(field.Key, field.Value);
+                                }
+                            }
+                            retWithoutBitsInit = true;
+                        }
+                    }
+                }
+                return retWithoutBits;
+            }
+        }
+
+        #endregion
+
         #region Private members
+
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> retWithoutBits = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static bool retWithoutBitsInit = false;
 
         /// <summary>
         /// Static fields belong to each class separately, so this list and flag are distinct from
